The three colour methods of the hardcopy colour node only reveal a bad argument when an instrument is attached. In simulation an undefined map item, a tint of 150 or a preset of 3 returns silently, and live, an unknown predefined colour surfaces as an IndexOutOfRangeException that says nothing about the argument.

All three methods should reject such arguments with an ArgumentOutOfRangeException naming the parameter, in simulation and live alike, before anything is sent. Items must be defined enum values, tint, saturation and brightness must lie within 0 to 100, and presets must be 1 or 2. Valid calls must keep sending what they send today.

The three methods here build text commands themselves, so no attribute layer stands between the caller's arguments and the instrument. Everything they do sits behind the test that Core.Simulating() is false. In a simulated session the body is skipped entirely, and the comment in ConfigureHardcopyColor admits the consequence: no validation happens and invalid arguments return silently. Simulation is where people usually try out a program before a bench is available, so a mistake in a colour setup passes there and only shows up once real hardware is connected.

The live path is not much better. HcopyColorPreset inserts defaultSetting without a range check, although its own remarks name DEF1|2 as the accepted sets. SelectsPredefinedColor uses the colour's numeric value as an index into a local array, so a value outside 0 to 15 fails with IndexOutOfRangeException. That at least stops the call, but it describes the driver's array and not the caller's argument. ConfigureHardcopyColor leaves judgement of its percentages to whatever the instrument says afterwards.

Two concrete inputs show the gap. With HcopyColorPreset(3) the present code returns quietly in simulation and, live, writes HCOP:CMAP:DEF3 followed by a newline, then calls Core.CheckStatus(), where the instrument probably complains. With the new check both sessions throw ArgumentOutOfRangeException for defaultSetting, carrying the value 3, and no command is written. HcopyColorPreset(2) still passes the check and live still formats HCOP:CMAP:DEF2.

The second is SelectsPredefinedColor with a colour cast from 16. Today simulation accepts it, while a live session throws IndexOutOfRangeException because the array has sixteen entries. Afterwards both throw ArgumentOutOfRangeException for color. A colour whose value is 5 still selects RED, and with an item of value 0 the live command is still HCOP:CMAP1:PDEF RED. The exception type does change for live callers; anyone catching IndexOutOfRangeException around this method would need to adapt, though I think that is unlikely and the new type is the accurate one.

The obvious alternative is to put the checks inside the existing simulation blocks, next to the formatting. That would improve the live messages but leave the main problem alone, since simulated calls would still skip them. Another is to drop the simulation condition and let Core decide, but that alters when the write and status check run and depends on how Core behaves when simulating. Checking first and leaving the simulation condition where it is gives the same verdict in both modes without touching the sending path.

For the colour check the bound should come from the mnemonic table itself and not from a literal 15, so that a further entry extends the accepted range automatically. The table is currently local to the non-simulated block, which makes it unavailable to a check that runs earlier. I therefore lift it to a private static readonly field, PredefinedColors, with the strings and their order unchanged. Order matters because the enum's numeric value is the index, and the comment saying so moves along with it.

For the map item I use Enum.IsDefined on CMAPItem. A simple test for negative values would catch an item of -1, which the one-based mapping turns into CMAP0, but it would still let an arbitrary large cast through. The enum is the published list of items, so asking whether the value belongs to it is the right question, and it stays right if members are added. The cost is that someone casting an undeclared number to reach an extra map entry is now refused; that is a deliberate part of the stricter contract. Two methods take an item, so the test lives in one small helper, CheckItem.

The percentages need a decision about limits. The arguments are divided before they go into the command, and the existing scaling treats them as percentages, so 0 to 100 with both ends included is the natural range. I infer that the instrument takes fractions from 0 to 1; that is worth confirming against its manual. CheckPercentage receives the parameter name, so the exception distinguishes tint from saturation and brightness. A tint of 150, which simulation swallows today, is then refused by name, while 0 and 100 are both accepted.

NaN deserves care here. A check written as below 0 or above 100 would let it through, because every comparison with NaN is false. I write the condition as a negated inclusive range, which rejects NaN together with both infinities. The arguments are tested in parameter order, so when several are wrong the first one is reported, which keeps the result predictable.

The documentation has to follow. The comment claiming that no validation happens becomes false, and so do the remark that the preset has no range check and the one about IndexOutOfRangeException. I correct those, state the percentage range in the remarks, and list the exception on each method. The class summary also gains the rule that arguments are checked first. The hardcopy node creates this object with itself and its Core, and the constructor signature stays as it is, so that creation is unaffected. The matching interface probably carries its own documentation, which should be checked for the same statements.

Tests should run the invalid cases in simulation first, since that is where the behaviour changes most: an undefined item for both methods that take one, a value just below 0 and just above 100 for each percentage, NaN, presets 0 and 3, and colours -1 and 16. Each should assert the exception type and the ParamName. The boundaries 0 and 100, presets 1 and 2 and all sixteen colours should pass. With a Core that records writes, the live cases should pin the exact command text for valid input and confirm that a rejected argument writes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// The colour settings node, created lazily by the hardcopy node. Its three methods write raw
-    /// text commands instead of attributes.
+    /// text commands instead of attributes, and check their arguments before anything else, so that a
+    /// simulated session rejects the same arguments as a live one.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenCommonConfigurationHardCopyColor : IPelteRenCommonConfigurationHardCopyColor, IRCValue, IIviRepeatedCapabilityIdentification 
     {
+        // The mnemonics are indexed by the DisplayPredefinedColor numeric value, so the enum order
+        // must match this array.
+        private static readonly string[] PredefinedColors =
+        {
+            "BLAC","BLUE","BROW","GRE","CYAN","RED","MAG","YELL","WHIT","DGR","LGRA","LBL","LGRE","LCY","LRED","LMAG"
+        };
+
         /// <summary> Initialize the Repeated Capability Values. </summary>
         internal PelteRenCommonConfigurationHardCopyColor(IRCValue parent, Core core)
         {
@@ -38,11 +47,19 @@
         /// <summary> Defines a color. </summary>
         /// <remarks>
         /// <para>Combined PelteRen SCPI Commands: <c>HCOP:CMAP</c>, <c>Sx:HSL</c></para>
+        /// <para>Tint, saturation and brightness are percentages from 0 to 100.</para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item is not defined, or a percentage lies outside 0 to 100.
+        /// </exception>
         public void ConfigureHardcopyColor(CMAPItem item, double tint, double saturation, double brightness)
         {
-            // In simulation nothing is sent and no validation happens, so invalid arguments return
-            // silently.
+            CheckItem(item);
+            CheckPercentage("tint", tint);
+            CheckPercentage("saturation", saturation);
+            CheckPercentage("brightness", brightness);
+
+            // In simulation the arguments are checked above, but nothing is sent.
             if (Core.Simulating() == false)
             {
                 // The map index is 1-based, so item 0 becomes CMAP1. The arguments are divided by
@@ -60,12 +77,16 @@
         /// <remarks>
         /// <para>Combined PelteRen SCPI Commands: <c>HCOP:CMAP</c>, <c>:DEF1|2</c></para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> The default setting is not 1 or 2. </exception>
         public void HcopyColorPreset(int defaultSetting)
         {
+            if (defaultSetting < 1 || defaultSetting > 2)
+            {
+                throw new ArgumentOutOfRangeException("defaultSetting", defaultSetting, "The default setting must be 1 or 2.");
+            }
+
             if (Core.Simulating() == false)
             {
-                // defaultSetting is inserted as is, with no range check. Per the remarks, the
-                // accepted sets are 1 and 2.
                 string cmd = string.Format(CultureInfo.InvariantCulture, "HCOP:CMAP:DEF{0}\n", defaultSetting);
                 Core.Write(cmd);
                 Core.CheckStatus();
@@ -76,20 +97,44 @@
         /// <remarks>
         /// <para>Combined PelteRen SCPI Commands: <c>HCOP:CMAP</c>, <c>Sx:PDEF</c></para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item is not defined, or the color has no mnemonic.
+        /// </exception>
         public void SelectsPredefinedColor(CMAPItem item, DisplayPredefinedColor color)
         {
+            CheckItem(item);
+
+            int colorIndex = (int)color;
+            if (colorIndex < 0 || colorIndex >= PredefinedColors.Length)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "The predefined color is not supported.");
+            }
+
             if (Core.Simulating() == false)
             {
-                // The mnemonics are indexed by the DisplayPredefinedColor numeric value, so the
-                // enum order must match this array. A value outside 0 to 15 throws
-                // IndexOutOfRangeException.
-                string[]arr = {"BLAC","BLUE","BROW","GRE","CYAN","RED","MAG","YELL","WHIT","DGR","LGRA","LBL","LGRE","LCY","LRED","LMAG" };
-
                 // The CMAP index is item + 1, the same 1-based mapping used by
                 // ConfigureHardcopyColor.
-                string cmd = string.Format(CultureInfo.InvariantCulture, "HCOP:CMAP{0}:PDEF {1}\n", (int) item + 1, arr[(int)color]);
+                string cmd = string.Format(CultureInfo.InvariantCulture, "HCOP:CMAP{0}:PDEF {1}\n", (int) item + 1, PredefinedColors[colorIndex]);
                 Core.Write(cmd);
                 Core.CheckStatus();
+            }
+        }
+
+        // Only the items declared by the enum name a color map entry.
+        private static void CheckItem(CMAPItem item)
+        {
+            if (!Enum.IsDefined(typeof(CMAPItem), item))
+            {
+                throw new ArgumentOutOfRangeException("item", item, "The item is not a defined color map item.");
+            }
+        }
+
+        // The range is negated as a whole so that NaN, which fails every comparison, is rejected too.
+        private static void CheckPercentage(string name, double value)
+        {
+            if (!(value >= 0.0 && value <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and 100.");
             }
         }
 
